The event status sentence is assembled in a roundabout way. The names are collected in reverse order and folded together one at a time. Whether a name gets the " and " separator or a comma is decided by searching the text built so far for that separator. That only works while no translated prefix contains the localized " and " word itself. The ordering trick also makes the code hard to follow and to extend.

Names should be joined by their position: commas between the leading ones and the separator before the last. Every sentence produced today must stay the same.

Today `EventTextList` adds the present prefixes in reverse order: humidity, then temperature, then shock. `BuildEventStateText` folds them with `Aggregate`, and each step calls `AddEvent`, which puts the new name in front of the accumulated text. `AddEvent` has no count or index to tell it where a name sits. It decides between `lastSeparator` and ", " by checking `value.Contains(lastSeparator)`. So the structure of the sentence is rebuilt from the contents of the text, and the prefixes come from translated resources that the code does not control.

That is the weakness. Suppose the humidity prefix, which is the first one folded, itself contains " and " (or whatever `Strings.And` becomes in a translation, padded by spaces). Then adding a second name already sees the separator and uses a comma. For example, take a hypothetical humidity prefix "dew and humidity" with temperature events present. The current lines give "There are temperature, dew and humidity events." because "dew and humidity" already contains " and ". Joining by position gives "There are temperature and dew and humidity events.", which is what the rule in the header comment promises: the last two share the separator and earlier ones take commas. The reverse-order trick also needs its own comment to explain why humidity is added first. That is a sign the code is built around the folding mechanism rather than the sentence.

I want to replace the fold with an explicit join. `EventTextList` should collect the prefixes in reading order: shock, temperature, humidity. `BuildEventStateText` should apply the hyphen to every name first and then hand the list to a joiner that knows only counts. No names gives an empty string. One name is returned as is. Otherwise every name but the last goes through `string.Join(", ", …)`, followed by `lastSeparator` and the last name. `AddEvent` goes away in favour of this joiner and a small `WithHyphen` extension that keeps today's hyphen rule: every prefix gets a trailing "-" in German mode, including the last, which then joins directly onto `EventsAvailable`. I considered keeping `Aggregate` and passing an index through the accumulator. That would keep the front-insertion and reversal tricks alive and still spread the rule across two methods. A plain join on a list whose length is known is simpler and cannot be confused by the text.

Everything a caller sees must stay identical, so I check the cases. With all three flags the old path yields H, then "T and H", then "S, T and H". The new path joins [S, T] with a comma and appends " and H", which is the same string. With shock and humidity only, the old fold gives "S and H" and the new join gives "S" + " and " + "H". With a single kind both give the bare prefix. So the existing expectations still hold: "There are shock and humidity events." for (true, false, true), "There are humidity events." for (false, false, true), and "There are no events." when nothing is set, which never reaches the joiner. In German mode the hyphen is appended to each name before joining, just as `AddEvent` appended it before combining, so the punctuation and the missing space before the closing text are unchanged. "There are temperature-events." for (false, true, false) is produced from the same prefix and closing text as before, so that expectation holds too.

On edge cases, the empty list cannot happen through `ToText`, because the all-false case returns `Strings.HasNoEvents` first, but the joiner still handles it rather than indexing into nothing. A null prefix from resources behaved like an empty string before, since concatenation treats null as empty. The same is true now, because `string.Join` and `+` both treat null as empty. If `Strings.And` were empty, `lastSeparator` becomes two spaces. The old code could then misfire on any prefix containing a double space; the new code just inserts it.

No other member changes. `ToText` keeps its signature and still builds `lastSeparator` and `useHyphen` the same way. `System.Linq` is already imported for `Select` and `Take`. The comment above the list building no longer describes reversal, so it needs to say that names are kept in reading order.

A test should pin down the three-kind sentence, "There are shock, temperature and humidity events.", since that is the only case that uses the comma branch and none of the current assertions covers it. A test of the German join would need resources in that culture, so I would add it only if the test project probably has them; that still has to be checked.

@@ -30,8 +30,8 @@
         private static string BuildEventStateText(this IEnumerable<string> eventTextList,
             string txtThereAre, bool useHyphen, string lastSeparator, string txtEventsAvailable)
         {
-            var events = eventTextList.Aggregate(string.Empty, (current, eventText) =>
-                current.AddEvent(eventText, useHyphen, lastSeparator));
+            var eventNames = eventTextList.Select(eventText => eventText.WithHyphen(useHyphen)).ToList();
+            var events = JoinEvents(eventNames, lastSeparator);
             // In hyphen mode the last prefix ends in "-" and joins directly onto the closing text.
             return txtThereAre + " " + events + (useHyphen ? "" : " ") + txtEventsAvailable;
         }
@@ -40,26 +40,31 @@
             bool hasTemperatureEvents, string txtTemperature,
             bool hasHumidityEvents, string txtHumidity)
         {
-            // The names are added in reverse because AddEvent puts each new name in front; all
-            // three flags give [H, T, S] and the result reads "S, T and H".
+            // The names are kept in reading order; all three flags give [S, T, H] and the
+            // result reads "S, T and H".
             var eventsTexts = new List<string>();
+            if (hasShockEvents) eventsTexts.Add(txtShock);
+            if (hasTemperatureEvents) eventsTexts.Add(txtTemperature);
             if (hasHumidityEvents) eventsTexts.Add(txtHumidity);
-            if (hasTemperatureEvents) eventsTexts.Add(txtTemperature);
-            if (hasShockEvents) eventsTexts.Add(txtShock);
 
             return eventsTexts;
         }
 
-        private static string AddEvent(this string value, string eventName, bool useHyphen, string lastSeparator)
+        private static string JoinEvents(IList<string> eventNames, string lastSeparator)
         {
-            eventName += useHyphen ? "-" : "";
-            if (string.IsNullOrEmpty(value))
-                return eventName;
-            // Once the " and " separator is present, any further name is joined with a comma
-            // instead.
-            if (value.Contains(lastSeparator))
-                return eventName + ", " + value;
-            return eventName + lastSeparator + value;
+            // The names are joined by position, not by looking at the text built so far, so a
+            // name that itself contains the separator cannot change how the others are joined.
+            if (eventNames.Count == 0)
+                return string.Empty;
+            if (eventNames.Count == 1)
+                return eventNames[0];
+            var leading = string.Join(", ", eventNames.Take(eventNames.Count - 1));
+            return leading + lastSeparator + eventNames[eventNames.Count - 1];
+        }
+
+        private static string WithHyphen(this string eventName, bool useHyphen)
+        {
+            return eventName + (useHyphen ? "-" : "");
         }
     }
 }
